The three position lookups (across all groups, by group technology, by group id) each carry their own copy of the code that gathers positions from groups. The rule for what comes back, group by group in collection order and never null, is written down beside only one of them. Anyone adjusting how results are assembled has to make the same change three times, and a missed copy would make the lookups disagree. Let the lookups share one definition of how results are gathered, and describe how each one picks its groups where callers will read it. Results, order and errors must stay exactly as they are.

All three `GetPositions` overloads do the same job in two steps. They choose some groups, then ask each chosen group's `PositionList` for the positions matching the axis type and position type, and put everything into a fresh `List<Position>`. Only the first step differs. The second step is spelled out in full in each method, with the same local names and the same `AddRange` call.

That repetition is the real weakness here. The promise that positions are appended in collection order, and that an empty collection gives an empty list, sits in a comment inside the overload that searches every group. The technology overload obeys the same rule without saying so, and the id overload only says what happens for a missing or shared id. If someone later needs to change how the pieces are assembled, nothing in one method points to the other two.

The facts a caller needs are also in the wrong place. That technology is compared at the moment of the call, and that an unknown id gives an empty list while a shared id throws, are comments inside the bodies. The doc summaries mention neither. Once the bodies shrink to a selection and a call, those facts belong in the summaries, and the class itself can say that a lookup only selects groups.

So I want one private static method, `CollectPositions`, which takes a sequence of groups plus the two search types and returns the gathered list. The overload without a filter passes `_internalGroupCollection` directly, the technology overload passes its filtered sequence, and the id overload passes either the one group it finds or nothing. The method needs no instance state, so static is honest about what it depends on.

I considered letting the first two overloads share a predicate, with the third passing a predicate on the id. It looks tidier, but it changes behaviour: a plain filter on the id would return the positions of both groups when two share an id, where `SingleOrDefault` throws an `InvalidOperationException` today. That exception reveals a broken model, and hiding it would be worse than the duplication. Keeping selection in each overload leaves that check where it is.

I also considered replacing the loop with `SelectMany` followed by `ToList`. It is shorter, but the loop with `AddRange` has a defined failure if a group ever handed back null, namely an `ArgumentNullException` from `AddRange`, and flattening would fail differently. A group probably never returns null, but there is no reason to alter the failure in a change that is meant to be invisible. The loop moves over as it stands.

Take two groups in collection order, the first holding matching positions a1 and a2, the second holding b1. The search over all groups returns a1, a2, b1 today, and it returns a1, a2, b1 through `CollectPositions`, because the sequence passed in is the same collection walked in the same order. With no groups at all, the loop body never runs and the new list comes back empty in both versions.

For the id lookup, give those groups the ids 1 and 2. Asking for 2 returns b1 now and afterwards. Asking for 7 makes `SingleOrDefault` return null; today the `if` is skipped and an empty list is returned, and afterwards `Enumerable.Empty<IInternalGroup>()` goes into the shared method, which again returns an empty list. If both groups had id 1, asking for 1 throws inside `SingleOrDefault` before any positions are requested, in either version.

The technology lookup has one subtle point, which is laziness. The `Where` sequence is evaluated while the loop walks it, so each group's `GroupTechnology.Value` is read just before that group's positions are gathered. If I called `ToList` on the filter first, all technology values would be read up front. Passing the sequence as `IEnumerable<IInternalGroup>` keeps the present timing, and the shared method walks it only once, so no group is tested twice. It is also why the parameter should not be an `IReadOnlyList`.

For the single group, a one-element array is enough, and the conditional expression settles on `IEnumerable<IInternalGroup>` because the array converts to it. `System.Linq` is already in use for `Where` and `SingleOrDefault`, so `Enumerable.Empty` needs nothing new. The array is a small extra allocation on a hit, which I accept next to the list that is allocated anyway. The public signatures stay as they are, so nothing that calls these overloads has to follow.

Tests should pin the behaviour that must survive: order across two groups, an empty but non-null result for no groups, for a technology nobody has and for an unknown id, and the `InvalidOperationException` for a duplicated id. One more is worth having for technology: search, switch a group's technology, search again, and check that the group has moved in or out of the result. It is also worth asserting that two identical searches return separate list instances, since each call builds its own list and that should remain so.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Default implementation of <see cref="IInternalPositionCollection"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Each lookup only selects the groups to search. Gathering their positions, and with it the
+    /// order of the result, is the same for every lookup.
+    /// </remarks>
     internal class PositionCollection : IInternalPositionCollection
     {
         /// <summary>
@@ -39,21 +43,13 @@
         /// <returns>Found positions with search criteria.</returns>
         public IReadOnlyList<Position> GetPositions(AxisType axisType, PositionType positionType)
         {
-            // Positions are appended group by group in collection order; an empty collection
-            // yields an empty list, never null.
-            var positions = new List<Position>();
-
-            foreach (var group in _internalGroupCollection)
-            {
-                var groupPositions = group.PositionList.GetPositions(axisType, positionType);
-                positions.AddRange(groupPositions);
-            }
-
-            return positions;
+            return CollectPositions(_internalGroupCollection, axisType, positionType);
         }
 
         /// <summary>
         /// Gets all positions in present in the position collection with a given axis, position types and group technology.
+        /// Groups are compared by their current technology value when this runs, so a group that
+        /// switches technology moves in or out of the result.
         /// </summary>
         /// <param name="axisType">Type of the axis position to search.</param>
         /// <param name="positionType">Type of the probe partitioning position to search.</param>
@@ -61,11 +57,39 @@
         /// <returns>Found positions with search criteria.</returns>
         public IReadOnlyList<Position> GetPositions(AxisType axisType, PositionType positionType, Technology groupTechnology)
         {
+            var groups = _internalGroupCollection.Where(group => group.GroupTechnology.Value == groupTechnology);
+
+            return CollectPositions(groups, axisType, positionType);
+        }
+
+        /// <summary>
+        /// Gets all positions in present in the position collection with a given axis type, position type and group id.
+        /// An id that no group has gives an empty list; an id that several groups share raises
+        /// an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <param name="axisType">Type of the axis position to search.</param>
+        /// <param name="positionType">Type of the position to search.</param>
+        /// <param name="groupId">Group Id of the group on which positions are searched.</param>
+        /// <returns>Found positions with search criteria.</returns>
+        public IReadOnlyList<Position> GetPositions(AxisType axisType, PositionType positionType, int groupId)
+        {
+            var group = _internalGroupCollection.SingleOrDefault(g => (int)g.ID == groupId);
+            var groups = group == null ? Enumerable.Empty<IInternalGroup>() : new[] { group };
+
+            return CollectPositions(groups, axisType, positionType);
+        }
+
+        /// <summary>
+        /// Gathers the matching positions of the given groups into one new list.
+        /// </summary>
+        /// <param name="groups">Groups to search, in the order their positions are returned.</param>
+        /// <param name="axisType">Type of the axis position to search.</param>
+        /// <param name="positionType">Type of the position to search.</param>
+        /// <returns>Found positions, group by group; empty when there are no groups, never null.</returns>
+        private static IReadOnlyList<Position> CollectPositions(IEnumerable<IInternalGroup> groups, AxisType axisType, PositionType positionType)
+        {
+            // The sequence may be a deferred filter, so it is walked only once.
             var positions = new List<Position>();
-
-            // Groups are compared by their current technology value when this runs, so a group
-            // that switches technology moves in or out of the result.
-            var groups = _internalGroupCollection.Where(group => group.GroupTechnology.Value == groupTechnology);
 
             foreach (var group in groups)
             {
@@ -75,29 +99,5 @@
 
             return positions;
         }
-
-        /// <summary>
-        /// Gets all positions in present in the position collection with a given axis type, position type and group id.
-        /// </summary>
-        /// <param name="axisType">Type of the axis position to search.</param>
-        /// <param name="positionType">Type of the position to search.</param>
-        /// <param name="groupId">Group Id of the group on which positions are searched.</param>
-        /// <returns>Found positions with search criteria.</returns>
-        public IReadOnlyList<Position> GetPositions(AxisType axisType, PositionType positionType, int groupId)
-        {
-            var positions = new List<Position>();
-
-            // SingleOrDefault throws if two groups share the ID; a missing ID gives an empty list
-            // rather than an error.
-            var group = _internalGroupCollection.SingleOrDefault(g => (int)g.ID == groupId);
-
-            if (group != null)
-            {
-                var groupPositions = group.PositionList.GetPositions(axisType, positionType);
-                positions.AddRange(groupPositions);
-            }
-
-            return positions;
-        }
     }
 }
